When the exposure offset no longer fits what the camera can do, for instance because the base setting or the limits changed since it built up, the regulator can get stuck. Clearly too bright pictures should bring a positive offset back down, yet if the neighbouring offset is also unreachable, every round just reports the limit and the offset stays put. The same happens in mirror image for a negative offset. On the way back towards the base setting it should reach the nearest offset the camera supports, and report how many steps that was. Moving away from the base setting stays one step at a time.

VorDerRunde looks at exactly one candidate, `_versatz + richtung`. If that candidate exceeds GroessterVersatz or `moeglich` refuses it, the answer is a decision with zero steps and AnGrenze set, and `_versatz` keeps its value. That is right when the regulator pushes outwards against the end of the camera's range. It is wrong when it is trying to come back from an offset that itself lies outside that range, because then the refused neighbour is not the end of anything.

Such an offset can arise because `_versatz` outlives the conditions it was built under. The tuner computes its settings from a basis, the current Versatz and limits, so the same offset can probably be reachable with one basis and unreachable with another. Nothing in the decision accounts for that: it treats "the next one is impossible" as "there is nothing further in this direction". Since the measurements are cleared before that answer, the next full window simply repeats it.

Take an offset of 5, a camera that now accepts only offsets up to 2, and a window of clearly too bright errors averaging -0.8. Today `richtung` is -1, the candidate is 4, `moeglich(4)` is false, and the result is zero steps, -0.8 and AnGrenze true, with the offset still 5. The next such window gives the same. With the new search 4 and 3 are refused, 2 is accepted, the offset becomes 2 and the decision carries -3 steps without the limit flag.

I want the search to run only towards the base setting and to stop at 0. Outwards, a refused neighbour is a real limit, and skipping over it could make a far larger correction than the measurements justify. The loop condition `naechster * richtung < 0` expresses this: the product is negative only while the candidate is still on the far side of 0 from where we are heading. Starting at 0 or at an offset of the same sign as the direction, it is never entered, so there the single check remains. From 1 going down, the candidate is 0 at once and the loop does not run either.

Two other ways suggest themselves. Calling Zuruecksetzen when stuck would throw away a correction that is still partly valid; in the example the camera can keep 2, so going to 0 would overshoot. Asking `moeglich` about the current offset first, and searching only if that fails, would add a call whose meaning depends on how the caller phrases its check: it may ask whether the setting changes at all, not only whether it is allowed. Walking to the first accepted offset gives a sensible result in both readings.

The visible difference for callers is that Stufen can now be larger than one in magnitude. Its sign still gives the direction, and it is the actual difference between the new and the old offset, so anyone adding up steps stays in line with Versatz. Any message that assumes a single step still has to be checked. The summary speaks of one step, so it has to change, and the record deserves a description of what Stufen and AnGrenze mean.

If every offset down to and including 0 is refused, the search returns null and the caller gets the same limit decision as today. `moeglich` may now be called several times for one decision, still inside the lock as before. The number of calls is bounded by the distance to 0, so that seems acceptable for what is presumably a cheap calculation.

Tests should pin the example above and its mirror image with a negative offset and too dark pictures. They should also cover a predicate that refuses everything, which must leave Versatz untouched and set AnGrenze. A last one should show that outwards a refused neighbour is not skipped, even when the offset after it would be accepted.

@@ -1,5 +1,12 @@
 namespace Fotobox.Core;
 
+/// <summary>Was vor einer Erkennungsrunde an der Belichtung nachgeführt wurde.</summary>
+/// <param name="Stufen">
+/// Änderung des Versatzes: positiv heller, negativ dunkler. Meist eine Stufe; mehr nur, wenn auf
+/// dem Rückweg zur Grundeinstellung unerreichbare Stufen übersprungen wurden.
+/// </param>
+/// <param name="MittlererFehlerEv">Mittlerer Fehler der Messungen, die dazu geführt haben.</param>
+/// <param name="AnGrenze">Es wäre nachzuführen, aber in dieser Richtung geht nichts mehr.</param>
 public sealed record NachregelEntscheidung(
     int Stufen,
     double MittlererFehlerEv,
@@ -37,7 +44,11 @@
         }
     }
 
-    /// <summary>Vor der nächsten Erkennungsrunde: soll die Kamera um eine Stufe nachgeführt werden?</summary>
+    /// <summary>
+    /// Vor der nächsten Erkennungsrunde: soll die Kamera nachgeführt werden? Von der
+    /// Grundeinstellung weg geht es immer nur um eine Stufe, zu ihr zurück bis zum nächsten
+    /// Versatz, den die Kamera annehmen kann.
+    /// </summary>
     public NachregelEntscheidung? VorDerRunde(Func<int, bool> moeglich)
     {
         lock (_lock)
@@ -45,16 +56,16 @@
             if (_fehler.Count < Fenster) return null;
             int richtung = _fehler.All(f => f >= Deutlich) ? 1 : _fehler.All(f => f <= -Deutlich) ? -1 : 0;
             if (richtung == 0) return null;
-            int neuerVersatz = _versatz + richtung;
             double mittel = _fehler.Average();
             // Die Messung gilt für die jetzige Einstellung; sie darf nach einer Stufe nicht zählen.
             _fehler.Clear();
-            if (Math.Abs(neuerVersatz) > GroessterVersatz || !moeglich(neuerVersatz))
+            if (NaechsterVersatz(richtung, moeglich) is not { } neuerVersatz)
             {
                 return new NachregelEntscheidung(0, mittel, true);
             }
+            int stufen = neuerVersatz - _versatz;
             _versatz = neuerVersatz;
-            return new NachregelEntscheidung(richtung, mittel);
+            return new NachregelEntscheidung(stufen, mittel);
         }
     }
 
@@ -66,4 +77,21 @@
             _fehler.Clear();
         }
     }
+
+    /// <summary>Der nächste erreichbare Versatz in dieser Richtung, null an der Grenze.</summary>
+    private int? NaechsterVersatz(int richtung, Func<int, bool> moeglich)
+    {
+        int naechster = _versatz + richtung;
+        if (Math.Abs(naechster) > GroessterVersatz) return null;
+        if (moeglich(naechster)) return naechster;
+        // Haben sich Grundeinstellung oder Grenzen geändert, kann der jetzige Versatz samt seinem
+        // Nachbarn unerreichbar sein. Auf dem Weg zurück zur 0 ist das keine Grenze, also
+        // weitersuchen; nach außen wird nie etwas übersprungen.
+        while (naechster * richtung < 0)
+        {
+            naechster += richtung;
+            if (moeglich(naechster)) return naechster;
+        }
+        return null;
+    }
 }
